UpdateUI loads one stored entry back into the controls. Each of its five type branches repeats the same block first: type, model, name, MAC, the append mask with its sixteen checkboxes, the read interval and the low-voltage threshold. Only the lines after that block differ by type. Because of the copies, a fix to how the shared fields are loaded has to be made five times, and the copies have already drifted in comments and indentation. The shared fields should be loaded in exactly one place. What the controls show for any entry must not change.

UpdateUI splits the selected command on commas once, into strs. It then branches on strs[2], the type code, with one branch each for "4", "6", "12" and "13" and a final else that covers 0, 1 and anything unrecognised. Every branch opens with the same statements in the same order. It selects the type item whose text starts with strs[2] and then the model item whose text starts with strs[3]. It sets the name from strs[4] and the MAC from strs[5]. It parses strs[6] as a hex ushort into app_masK and walks CHECKLB_APPEND_GTBAS to check or uncheck each item from the matching bit. Last, it parses strs[7] and strs[8] into the two shared numeric boxes. Only after that do the branches differ: the PIN code, the temperature and humidity fields, the tire fields, the event and password fields, and the output settings at their type-specific positions.

That shared block is the same five times over. It is not only similar. The reads use the same indices in every branch, because GetCommandText writes fields 0 to 8 at the same positions for every type. Only the comments differ between the copies. The type-4 copy explains why the type goes before the model and how the mask loop behaves. The else copy explains why a "1" prefix lands on the type-1 item. The other three have no comments at all, and the type-6 copy has a mis-indented mask line. This is the drift the task describes. Someone who changes how the mask is loaded, or how the type item is looked up, has to find and change five copies, and skipping one would make one accessory type behave differently from the rest.

My plan is to move the shared block into one private method, UpdateCommonUI, which takes the already-split strs array. UpdateUI will call it once, right after the split and before the if-chain. Each branch then keeps only its type-specific assignments. The method takes the array rather than the index on purpose. The header comment of UpdateUI says that strs is split once, up front, so that writes to the controls cannot change the values being read. Each control assignment fires CommandTextChanged, which rebuilds commands[operate_index] from the form as it is at that moment. If the helper split commands[operate_index] again, it would read a half-rebuilt entry. Passing strs keeps the single snapshot, and that header comment stays true without any change.

I could instead keep five short calls, one at the top of each branch. That would still repeat the call five times, and a future branch could forget it. Every branch runs the shared block first and runs nothing before it, so one call ahead of the if-chain performs the same statements in the same order. The type is selected first, then the model, and so on, and then the branch's own fields, exactly as today. The branch condition reads strs[2] straight from the array and not from any control. Selecting the type first therefore does not affect which branch is taken.

The order inside the helper has to stay exactly as it is, because of the nested events. Setting CB_ACCESSTYPE_GTBAS.SelectedItem raises SelectedIndexChanged, and for types 1, 4, 6, 12 and 13 CommandTextChanged then clears the model list and fills it with the single model for that type. The model lookup on strs[3] only finds its item after that refill. I keep the type-4 comment that explains this and move it into the helper, where it now covers every type. I also move the mask comments, which say that each SetItemChecked raises ItemCheck and that the handler sets or clears the same bit again so that app_masK ends unchanged.

The else branch has its own comment explaining that a "1" prefix matches the type-1 item first, because that item is listed before the "12:" and "13:" items. That explanation is about the type lookup, which now lives in the helper, so it moves with the lookup. I word it by the item's position and code rather than by its label. What stays in the else branch is the short statement that the branch handles types 0 and 1, and the existing comment about output fields 11 to 14. A comment about a prefix lookup sitting above lines that no longer do the lookup would be misleading.

Here is one example. Take the stored entry "AT+GTBAS=pw,3,6,4,Tank,AABBCCDDEEFF,0003,10,3300,,0,-10,40,5,60,0,20,80,5,60,,0,1,100,2,,,FFFF$". Today strs[2] is "6", so the type-6 branch runs. It selects the type item starting with "6", which refills the model list with "4:WMS301". It then selects that model, sets the name to "Tank" and the MAC to "AABBCCDDEEFF", and sets app_masK to 3, which checks items 0 and 1 and unchecks items 2 to 15. It sets the read interval to 10 and the threshold to 3300. After that come the temperature fields from 10 to 14, the humidity fields from 15 to 19 and the output settings from 21 to 24. With the helper, UpdateCommonUI(strs) performs the same assignments with the same values, then the "6" branch sets the temperature, humidity and output fields. The controls end in the same state and fire the same sequence of events.

A second example: "AT+GTBAS=pw,0,1,0,,,FFFF,10,3300,,,0,0,0,0,,,FFFF$". Today the else branch runs. The type lookup for "1" finds the type-1 item, which refills the model list with the type-1 model, and "0" matches that model. The mask FFFF checks all sixteen items, and the output settings come from fields 11 to 14. With the helper, the same lookups and the same mask walk happen in the helper, and the else branch reads fields 11 to 14 as before.

Failures keep their order too. If strs[6] is not valid hex, or strs[7] is not a number, Convert.ToUInt16 or decimal.Parse throws. It throws at the same point in the same sequence, only one stack frame deeper. Type-specific fields were never reached in that case before either. When UpdateUI runs from ParseCmd's path, the exception still travels up to the catch there and is reported the same way. When it runs from the index change in CommandTextChanged, it propagates unchanged just as it did. A short field list fails on the same index as before, because the helper reads no further than strs[8], which the branches also read.

I am leaving the rest of the file alone. Parse_from_Device has its own long copies of str[2], str[3] and so on for each type. Collapsing those into a join over a slice looks tempting, but the explicit indexing throws on a short reply line and drops any trailing fields beyond the layout's count. A join would pass short lines through and keep extra fields, which changes what ParseCmd accepts. GetCommandText's format calls also repeat the first nine arguments. However, they feed the stored command format, and each format string is written out in full on purpose, so I will not rework them as part of this change. The public surface stays as it is: the constructor, ParseCmd, and the GTBAS name and type that the main form registers and that Program lists among its multi-command marks.

The helper goes just above UpdateUI, with a summary saying it loads fields 2 to 8, the fields that are common to every layout. At the call site, a one-line comment before the if-chain says why the call comes first. The branch bodies open straight onto their type-specific comments, which still describe field positions correctly.

A test should pin the equivalence for each type. For type codes 0, 1, 4, 6, 12 and 13, store a known entry in the slot, select it, and compare every control value before and after the change. This covers type, model, name, MAC, each item's checked state, both shared numeric boxes and the type-specific fields. It should also check that commands[index] afterwards equals the entry that was loaded, because the final CommandTextChanged rebuilds it from the form. A type-6 entry with empty humidity fields should keep the humidity controls at their previous values. A mask such as "FFF7" should leave exactly item 3 unchecked, and app_masK should read 0xFFF7 afterwards.

@@ -704,6 +704,39 @@
 
 
         /// <summary>
+        /// Loads fields 2 to 8, which every layout shares: type, model, name, MAC, hex mask, read
+        /// interval and low-voltage threshold. strs is the entry already split by UpdateUI.
+        /// </summary>
+        private void UpdateCommonUI(string[] strs)
+        {
+            // The type must be set before the model: the type change refills the model list,
+            // and only then can the model lookup find its item. For "1", the first item starting
+            // with that text is the type-1 item, because it is listed before the "12:" and "13:"
+            // items.
+            CB_ACCESSTYPE_GTBAS.SelectedItem = CB_ACCESSTYPE_GTBAS.Items.Cast<string>().FirstOrDefault(s => s.StartsWith(strs[2]));
+            CB_ACCESSMODEL_GTBAS.SelectedItem = CB_ACCESSMODEL_GTBAS.Items.Cast<string>().FirstOrDefault(s => s.StartsWith(strs[3]));
+            TB_ACCESSNAME_GTBAS.Text = strs[4];
+            TB_ACCESSMAC_GTBAS.Text = strs[5];
+            // Parses the mask as hex; for example, "0003" gives 3, which checks the first two
+            // list items and unchecks the rest.
+            app_masK = Convert.ToUInt16(strs[6], 16);
+            ushort temp = 0x0001;
+            for (int i = 0; i < CHECKLB_APPEND_GTBAS.Items.Count; i++)
+            {
+                // Each SetItemChecked raises ItemCheck, which sets or clears the same bit
+                // again, so app_masK ends up unchanged.
+                if ((app_masK & temp) == temp)
+                    CHECKLB_APPEND_GTBAS.SetItemChecked(i, true);
+                else
+                    CHECKLB_APPEND_GTBAS.SetItemChecked(i, false);
+                temp <<= 1;
+            }
+
+            NUD_DISTIME_GTBTS.Value = decimal.Parse(strs[7]);
+            NUD_LOWVOLT_GTBTS.Value = decimal.Parse(strs[8]);
+        }
+
+        /// <summary>
         /// Loads one entry into the controls. strs is split once, up front, so the values read here
         /// are unaffected by the handler rewriting the entry after each control assignment. Only
         /// after the last assignment does the entry match the whole form again. Positions come from
@@ -714,31 +747,12 @@
 
             string[] strs = commands[operate_index].Split(',');
 
+            // Fields 2 to 8 sit at the same positions in every layout, so they are loaded once,
+            // before the type-specific fields below.
+            UpdateCommonUI(strs);
+
             if(strs[2].Equals("4"))
             {
-                // The type must be set before the model: the type change refills the model list,
-                // and only then can the model lookup find its item.
-                CB_ACCESSTYPE_GTBAS.SelectedItem = CB_ACCESSTYPE_GTBAS.Items.Cast<string>().FirstOrDefault(s => s.StartsWith(strs[2]));
-                CB_ACCESSMODEL_GTBAS.SelectedItem = CB_ACCESSMODEL_GTBAS.Items.Cast<string>().FirstOrDefault(s => s.StartsWith(strs[3]));
-                TB_ACCESSNAME_GTBAS.Text = strs[4];
-                TB_ACCESSMAC_GTBAS.Text = strs[5];
-                // Parses the mask as hex; for example, "0003" gives 3, which checks the first two
-                // list items and unchecks the rest.
-                app_masK = Convert.ToUInt16(strs[6], 16);
-                ushort temp = 0x0001;
-                for (int i = 0; i < CHECKLB_APPEND_GTBAS.Items.Count; i++)
-                {
-                    // Each SetItemChecked raises ItemCheck, which sets or clears the same bit
-                    // again, so app_masK ends up unchanged.
-                    if ((app_masK & temp) == temp)
-                        CHECKLB_APPEND_GTBAS.SetItemChecked(i, true);
-                    else
-                        CHECKLB_APPEND_GTBAS.SetItemChecked(i, false);
-                    temp <<= 1;
-                }
-
-                NUD_DISTIME_GTBTS.Value = decimal.Parse(strs[7]);
-                NUD_LOWVOLT_GTBTS.Value = decimal.Parse(strs[8]);
                 // Type 4 keeps the PIN code at field 10, the position GetCommandText writes it to.
                 TB_PINCODE.Text = strs[10];
                 // For type 4 the output settings are read from fields 16 to 19.
@@ -751,23 +765,6 @@
             }
             else if(strs[2].Equals("6"))
             {
-                CB_ACCESSTYPE_GTBAS.SelectedItem = CB_ACCESSTYPE_GTBAS.Items.Cast<string>().FirstOrDefault(s => s.StartsWith(strs[2]));
-                CB_ACCESSMODEL_GTBAS.SelectedItem = CB_ACCESSMODEL_GTBAS.Items.Cast<string>().FirstOrDefault(s => s.StartsWith(strs[3]));
-                TB_ACCESSNAME_GTBAS.Text = strs[4];
-                TB_ACCESSMAC_GTBAS.Text = strs[5];
-               app_masK = Convert.ToUInt16(strs[6], 16);
-                ushort temp = 0x0001;
-                for (int i = 0; i < CHECKLB_APPEND_GTBAS.Items.Count; i++)
-                {
-                    if ((app_masK & temp) == temp)
-                        CHECKLB_APPEND_GTBAS.SetItemChecked(i, true);
-                    else
-                        CHECKLB_APPEND_GTBAS.SetItemChecked(i, false);
-                    temp <<= 1;
-                }
-
-                NUD_DISTIME_GTBTS.Value = decimal.Parse(strs[7]);
-                NUD_LOWVOLT_GTBTS.Value = decimal.Parse(strs[8]);
                 // For type 6 the temperature fields are 10 to 14.
                 CB_TEMPMODE_GTBAS.SelectedIndex = int.Parse(strs[10]);
                 NUD_LOWTEMP_GTBAS.Value = decimal.Parse(strs[11]);
@@ -796,23 +793,6 @@
             }
             else if (strs[2].Equals("12"))
             {
-                CB_ACCESSTYPE_GTBAS.SelectedItem = CB_ACCESSTYPE_GTBAS.Items.Cast<string>().FirstOrDefault(s => s.StartsWith(strs[2]));
-                CB_ACCESSMODEL_GTBAS.SelectedItem = CB_ACCESSMODEL_GTBAS.Items.Cast<string>().FirstOrDefault(s => s.StartsWith(strs[3]));
-                TB_ACCESSNAME_GTBAS.Text = strs[4];
-                TB_ACCESSMAC_GTBAS.Text = strs[5];
-                app_masK = Convert.ToUInt16(strs[6], 16);
-                ushort temp = 0x0001;
-                for (int i = 0; i < CHECKLB_APPEND_GTBAS.Items.Count; i++)
-                {
-                    if ((app_masK & temp) == temp)
-                        CHECKLB_APPEND_GTBAS.SetItemChecked(i, true);
-                    else
-                        CHECKLB_APPEND_GTBAS.SetItemChecked(i, false);
-                    temp <<= 1;
-                }
-
-                NUD_DISTIME_GTBTS.Value = decimal.Parse(strs[7]);
-                NUD_LOWVOLT_GTBTS.Value = decimal.Parse(strs[8]);
  
                 // For type 12 the tire settings are fields 11 to 16; field 17 is empty, and the
                 // output settings follow at 18 to 21.
@@ -831,24 +811,6 @@
             }
             else if (strs[2].Equals("13"))
             {
-                CB_ACCESSTYPE_GTBAS.SelectedItem = CB_ACCESSTYPE_GTBAS.Items.Cast<string>().FirstOrDefault(s => s.StartsWith(strs[2]));
-                CB_ACCESSMODEL_GTBAS.SelectedItem = CB_ACCESSMODEL_GTBAS.Items.Cast<string>().FirstOrDefault(s => s.StartsWith(strs[3]));
-                TB_ACCESSNAME_GTBAS.Text = strs[4];
-                TB_ACCESSMAC_GTBAS.Text = strs[5];
-                app_masK = Convert.ToUInt16(strs[6], 16);
-                ushort temp = 0x0001;
-                for (int i = 0; i < CHECKLB_APPEND_GTBAS.Items.Count; i++)
-                {
-                    if ((app_masK & temp) == temp)
-                        CHECKLB_APPEND_GTBAS.SetItemChecked(i, true);
-                    else
-                        CHECKLB_APPEND_GTBAS.SetItemChecked(i, false);
-                    temp <<= 1;
-                }
-
-
-                NUD_DISTIME_GTBTS.Value = decimal.Parse(strs[7]);
-                NUD_LOWVOLT_GTBTS.Value = decimal.Parse(strs[8]);
                 // For type 13, fields 10 to 12 hold the notification choice and the two passwords.
                 CB_EVENTNOTI.SelectedIndex = int.Parse(strs[10]);
                 TB_PASSWORD.Text = strs[11];
@@ -862,26 +824,7 @@
             }
             else
             {
-                // This branch handles types 0 and 1. For "1", the first item starting with that
-                // text is "1: Escort Bluetooth Accessory", because it is listed before the "12:"
-                // and "13:" items.
-                CB_ACCESSTYPE_GTBAS.SelectedItem = CB_ACCESSTYPE_GTBAS.Items.Cast<string>().FirstOrDefault(s => s.StartsWith(strs[2]));
-                CB_ACCESSMODEL_GTBAS.SelectedItem = CB_ACCESSMODEL_GTBAS.Items.Cast<string>().FirstOrDefault(s => s.StartsWith(strs[3]));
-                TB_ACCESSNAME_GTBAS.Text = strs[4];
-                TB_ACCESSMAC_GTBAS.Text = strs[5];
-                app_masK = Convert.ToUInt16(strs[6], 16);
-                ushort temp = 0x0001;
-                for (int i = 0; i < CHECKLB_APPEND_GTBAS.Items.Count; i++)
-                {
-                    if ((app_masK & temp) == temp)
-                        CHECKLB_APPEND_GTBAS.SetItemChecked(i, true);
-                    else
-                        CHECKLB_APPEND_GTBAS.SetItemChecked(i, false);
-                    temp <<= 1;
-                }
-
-                NUD_DISTIME_GTBTS.Value = decimal.Parse(strs[7]);
-                NUD_LOWVOLT_GTBTS.Value = decimal.Parse(strs[8]);
+                // This branch handles types 0 and 1.
                 // This layout puts the output settings at fields 11 to 14, matching the type-1 and
                 // default branches of GetCommandText.
                 CB_OUTPUTID_GTBAS.SelectedIndex = int.Parse(strs[11]);
